The logbook does not treat the revisions of one entry as one entry. Item history stops at revisions pointing straight at the given id, comes back unordered, and for a missing id can return unrelated entries. A day snapshot taken exactly when a revision is superseded can show both it and its replacement. Looking up the next entry can return another revision of the same entry. History should be complete from any revision's id, oldest first, and empty without an id. A superseded revision should leave the snapshot at that moment, and the next entry should be a different entry.

The three queries named in the task share one weakness: each decides what belongs to an entry by looking at a single row. An entry here is really a family of rows, linked by OriginalEntry, with RevisionSupersededTimeStamp marking the ones that have been replaced. As long as the history and next-entry queries look at one link or one id, a driver who corrects an entry more than once can end up with a history, a snapshot and a next-entry answer that do not agree with each other.

GetItemHistory is the plainest case. It keeps rows where Id equals the given id or OriginalEntry equals it, and its own comment admits that a revision naming another revision is left out and that the result is not sorted. Take row A created at 10:00, row B created at 14:00 with OriginalEntry A, and row C created at 16:00 with OriginalEntry B. Asking for A gives A and B, asking for B gives B and C, and asking for C gives C alone. None of those is the history.

There is a quieter oddity in the same condition. With a null id, the second comparison is true for every row whose OriginalEntry is null, so the call hands back all rows that revise nothing, whoever they belong to. No caller can want that as a history. An empty list is the honest answer, and it follows naturally if blank ids never enter the search.

What I need is one place that says which ids make up an entry's family. RevisionIds starts from one or more ids and runs over the rows that have an OriginalEntry. When either end of a link is already in the set, both ends go in. It repeats the run until the set stops growing. That works upwards and downwards alike, so the starting id can be the first row, the last one or one in the middle.

For the A, B, C example starting from C, the link from C to B brings in B, and the link from B to A brings in A, in the same run or the next depending on row order. A final run adds nothing and the loop ends. GetItemHistory then returns A, B, C for any of the three ids. I order by TimeStamp, which puts rows with no TimeStamp first; that fits the snapshot query, whose TimeStamp check accepts such rows at any version time.

I considered climbing to the root with one loop and then collecting the children with a recursive search. It would do the same job with two pieces of code, and it would need its own guard against links that form a circle. Growing a set needs no such guard: every further run requires at least one new id, and the rows hold a finite number of them. It also copes with an OriginalEntry that names a row no longer in the table, since the missing id still ties its siblings together.

The snapshot has a boundary problem rather than a link problem. A row passes when its TimeStamp is at or before the version time and its RevisionSupersededTimeStamp is at or after it. With A written at 10:00 and superseded at 14:00, and B written at 14:00, a version time of 14:00 lets both through, and the day shows the same entry twice. The summary above the method promises entries not yet superseded, and at 14:00 A is superseded.

Making the upper comparison strict settles that. At 12:00 A passes and B does not; at 14:00 A fails, because 14:00 is not after 14:00, and B passes. The null handling is unaffected, since a lifted comparison against null is false with either operator, so a null version time still admits only rows with neither timestamp set. One thing has to be checked: a screen that passes the superseded time itself in order to see the older state would now get the replacement.

I thought about having the snapshot group rows by family and pick the newest from each. I leave that out. It would hide data where the two timestamps disagree, and it would have to decide what to do with an entry that was superseded and has no replacement. The strict bound makes each row's lifetime run from its creation up to its replacement, which is easy to state and easy to test.

The next-entry lookup goes wrong because it only skips the row whose Id equals that of the entry passed in. Suppose A at 09:00 has been superseded by B, which moved the time to 09:10, and an unrelated entry D sits at 09:30. Asking what follows A today gives B, because B is current, has another Id and is later. B is the same piece of work corrected, so the answer should be D. Skipping every id in the family gives D.

The same fault shows up the other way round, before a correction is saved. If the entry passed in is an unsaved B at 08:50 whose OriginalEntry is A, and A at 09:00 is still current, the present lookup returns A. That is why I start the family from both entry.Id and entry.OriginalEntry: an unsaved row is not in the table, so its own link cannot be found there. With both ids as starting points A is skipped and D is returned.

To find the family NextEntry needs superseded rows as well, which the current-entry filter has already thrown away. Handing it the periods instead of a filtered sequence lets it load the rows once, work out the family from all of them, and then filter. CurrentEntries therefore gets a second form that works over rows already loaded, and the form that takes only periods calls it, so the definition of current still stands in one place. Both public next-entry methods pass their periods along; the rule-violation, time and Order conditions stay as they are.

All of this rests on OriginalEntry linking only versions of one entry, which is how the history query already reads it. If some code uses it to tie two separate live entries to a common source, for instance when splitting one, the lookup would step over the second of them. I think that is unlikely from the name, but the code that writes the field should be checked. Each lookup still reads the table once, and an entry without revisions costs one extra run over the linked rows.

Tests should pin the three-row history from each of its ids, with C stored before B so that the repeated run matters, and the empty result for a null id. For the snapshot, 12:00 and 14:00 are the values to hold, plus a null version time. For the next entry I want both the superseded A and the unsaved B to yield D, and a case where nothing but another revision follows, which must give null. The test app registers this same class as IDatabaseManager, so these cases can probably go through that interface.

@@ -1,9 +1,10 @@
 /*
  * Exposes the device database to the managers, mostly by passing each call straight to the static
  * GARROTODriverDatabase. The logbook queries load all LogbookEntry rows and filter them in memory.
- * They share three helpers: CurrentEntries keeps the latest, not removed revision of each entry in
- * the given periods; NextEntry finds the entry that follows another; and Sort orders by entry
- * time, then by Order. Every list they return is materialised.
+ * They share four helpers: CurrentEntries keeps the latest, not removed revision of each entry in
+ * the given periods; NextEntry finds the entry that follows another; RevisionIds collects the ids
+ * of all revisions of one entry; and Sort orders by entry time, then by Order. Every list they
+ * return is materialised.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,16 @@
         }
 
         /// <summary>
-        /// The original entry and every revision made of it.
+        /// The original entry and every revision made of it, oldest first. The id may be that of
+        /// the original or of any revision.
         /// </summary>
         public IEnumerable<LogbookEntry> GetItemHistory(string id)
         {
-            // Only the original and revisions that point straight at it are matched; a revision
-            // whose OriginalEntry names another revision is not included. The result is not
-            // sorted.
-            return GARROTODriverDatabase.GetAllItems<LogbookEntry>().Where(i => i.Id == id || i.OriginalEntry == id).ToList();
+            // Superseded and removed revisions are included. Rows with no TimeStamp come first.
+            // A null or empty id has no history, so the result is then empty.
+            var rows = GARROTODriverDatabase.GetAllItems<LogbookEntry>().ToList();
+            var revisions = RevisionIds(rows, id);
+            return rows.Where(i => revisions.Contains(i.Id)).OrderBy(i => i.TimeStamp).ToList();
         }
 
         public IList<LogbookEntry> GetLogbookEntriesByPeriod(string periodId, bool ascending)
@@ -61,14 +64,15 @@
         /// </summary>
         public IList<LogbookEntry> GetLogbookEntriesVersionSnapshot(DateTime? entryDateTime, DateTime? snapshotVersionDateTime)
         {
-            // Both bounds are inclusive. For example, a revision written at 10:00 and superseded
-            // at 14:00 is included for a version time of 12:00 or 14:00 but not for 15:00, so at
-            // 14:00 its replacement can show too. With a null version time the comparisons are
-            // false, so only rows with neither timestamp set pass.
+            // A revision counts from its TimeStamp up to, but not including, the time it was
+            // superseded. For example, a revision written at 10:00 and superseded at 14:00 is
+            // included for a version time of 12:00 but not for 14:00, when its replacement takes
+            // over. With a null version time the comparisons are false, so only rows with neither
+            // timestamp set pass.
             return Sort(GARROTODriverDatabase.GetAllItems<LogbookEntry>().Where(i =>
                 i.EntryTimeStamp?.Date == entryDateTime?.Date &&
                 (i.TimeStamp == null || i.TimeStamp <= snapshotVersionDateTime) &&
-                (i.RevisionSupersededTimeStamp == null || i.RevisionSupersededTimeStamp >= snapshotVersionDateTime)), true);
+                (i.RevisionSupersededTimeStamp == null || i.RevisionSupersededTimeStamp > snapshotVersionDateTime)), true);
         }
 
         public IList<LogbookEntry> GetLogbookEntriesByDay(DateTime day, List<string> driverPeriods)
@@ -140,7 +144,7 @@
         public LogbookEntry GetNextLogbookEntryInDriverPeriod(LogbookEntry entry)
         {
             // The search is limited to the current entries of the entry's own period.
-            return NextEntry(entry, CurrentEntries(new List<string> { entry.Period }));
+            return NextEntry(entry, new List<string> { entry.Period });
         }
 
         /// <summary>
@@ -180,7 +184,7 @@
         {
             // Same as GetNextLogbookEntryInDriverPeriod, but the next entry may come from any of
             // the driver's periods.
-            return NextEntry(entry, CurrentEntries(driverPeriods));
+            return NextEntry(entry, driverPeriods);
         }
 
         public void SaveItem(IBaseModel item)
@@ -220,20 +224,59 @@
         /// </summary>
         static IEnumerable<LogbookEntry> CurrentEntries(IList<string> periods)
         {
-            // The query is deferred, so every call reloads the whole table when it is enumerated.
+            // Every use reads the whole table again.
+            return CurrentEntries(GARROTODriverDatabase.GetAllItems<LogbookEntry>(), periods);
+        }
+
+        /// <summary>
+        /// The same selection, made from rows that are already loaded.
+        /// </summary>
+        static IEnumerable<LogbookEntry> CurrentEntries(IEnumerable<LogbookEntry> rows, IList<string> periods)
+        {
             // An entry is current when nothing has superseded it and the depot has not marked it
             // removed.
-            return GARROTODriverDatabase.GetAllItems<LogbookEntry>().Where(i => periods.Contains(i.Period) && i.RevisionSupersededTimeStamp == null
-                                                                              && i.DepotStatus != LogbookEntryDepotStatus.Removed);
-        }
-
-        static LogbookEntry NextEntry(LogbookEntry entry, IEnumerable<LogbookEntry> entries)
+            return rows.Where(i => periods.Contains(i.Period) && i.RevisionSupersededTimeStamp == null
+                                   && i.DepotStatus != LogbookEntryDepotStatus.Removed);
+        }
+
+        /// <summary>
+        /// The given ids and those of every row linked to them through OriginalEntry, directly or
+        /// by way of other revisions. Null and empty ids are ignored.
+        /// </summary>
+        static HashSet<string> RevisionIds(IEnumerable<LogbookEntry> rows, params string[] ids)
+        {
+            var links = rows.Where(i => !string.IsNullOrEmpty(i.OriginalEntry)).ToList();
+            var revisions = new HashSet<string>(ids.Where(i => !string.IsNullOrEmpty(i)));
+
+            // Links are followed both ways. The rows come in no particular order, so the pass is
+            // repeated until it finds nothing new; links that form a circle end it as well.
+            int countBefore;
+            do
+            {
+                countBefore = revisions.Count;
+                foreach (var link in links)
+                {
+                    if (revisions.Contains(link.Id) || revisions.Contains(link.OriginalEntry))
+                    {
+                        revisions.Add(link.Id);
+                        revisions.Add(link.OriginalEntry);
+                    }
+                }
+            } while (revisions.Count > countBefore);
+
+            return revisions;
+        }
+
+        static LogbookEntry NextEntry(LogbookEntry entry, IList<string> periods)
         {
             // The next entry is either strictly later, or at the same time with a higher Order;
-            // rule violations and the entry itself are skipped. For example, after 09:00 with
-            // order 2, the candidates 09:00 order 3 and 09:30 order 1 give 09:00 order 3. Null is
-            // returned when nothing follows.
-            return Sort(entries.Where(i => i.Id != entry.Id && i.EventType != LogbookEventType.RuleViolation
+            // rule violations and all revisions of the entry itself are skipped. For example,
+            // after 09:00 with order 2, the candidates 09:00 order 3 and 09:30 order 1 give 09:00
+            // order 3. Null is returned when nothing follows.
+            var rows = GARROTODriverDatabase.GetAllItems<LogbookEntry>().ToList();
+            // OriginalEntry is passed too, because an unsaved revision has no row to link it.
+            var revisions = RevisionIds(rows, entry.Id, entry.OriginalEntry);
+            return Sort(CurrentEntries(rows, periods).Where(i => !revisions.Contains(i.Id) && i.EventType != LogbookEventType.RuleViolation
                                            && (i.EntryTimeStamp > entry.EntryTimeStamp || (i.EntryTimeStamp == entry.EntryTimeStamp && i.Order > entry.Order))), true)
                 .FirstOrDefault();
         }
